Wing plane shooters can only get their damage assigned if the shooter prefab has at least four children. A shooter built with one, two or three firing children makes damage setup throw and leaves the plane without damage values. Shooters with fewer children should be supported: use the children they have, up to four, with the same formula and the same per-child rates.

SetDam always allocates a four-slot BaseShoot array and walks children 0 to 3 with a fixed bound of 4, calling shooter.transform.GetChild(j) for each one. The comment above it says the shooter must have at least four children. If a shooter prefab has fewer, GetChild throws for the first missing index. CreateWingPlane calls SetDam right after parenting the shooter to the plane, so the throw interrupts spawning. Nothing in the rest of the method actually needs exactly four slots. The per-type averaging loops and the assignment loop already run to bulletShoot.Length, and the rate chain (1, 1.2, 1.4, 2) is keyed on j, so it works for any prefix of children.

The fix is to size the work by the shooter itself. The number of used children becomes Mathf.Min(4, shooter.transform.childCount). The array gets that length, and the counting loop runs to that bound instead of the literal 4. Because every later loop already reads bulletShoot.Length, averages such as groupDelay are taken over the children that exist. Each child keeps the rate its index gives it today. I keep the cap at four rather than using every child, for two reasons. The rates only distinguish indexes 0 to 3, and shooters with four or more children should get exactly the damage they get today. Padding the missing slots with child 0 would also avoid the exception, but it would inflate count and skew the averages with phantom shots, so I rule it out.

A shooter with no children at all has nothing to assign. Today it throws on GetChild(0). With the change, SetDam returns before touching anything, which matches how it already leaves damage untouched for an out-of-range index. A used child that lacks a BaseShoot still fails as before. The comment in the type-dispatch section says "all four children are cast to that type", and that becomes false, so it changes to speak of the used children. The header comment on the array changes the same way.

Take an example: a shooter with two BulletShoot children, nWay 3 and 1, groupDelay 0.5 and 0.3, attack 100 at the current level, speed 2. Today GetChild(2) throws and no damage is set. With the change, count is 4 and the average groupDelay is 0.4. Child 0 gets 100 / 4 × 0.4 / 2 × 1 = 5, and child 1 gets the same base times 1.2, truncated to 6. A shooter with four or more children gives identical numbers before and after, because used is 4 and the loops are unchanged.

A test should pin down three cases. Index 0 on a four-child shooter keeps the existing values, which is the SetDam(shooter, 0) call the level tests already make. A two-child shooter gets the values computed above. A childless shooter returns without throwing.

@@ -136,14 +136,18 @@
         // i is the prefab index, 0 to 4; other values leave the damage untouched.
         if (i >= 0 && i <= 4)
         {
-            // The shooter must have at least four children, each holding a BaseShoot. Only the
-            // first four are used.
-            BaseShoot[] bulletShoot = new BaseShoot[4];
-            // Counts every shot of one round across all BaseShoot components on the four children.
+            // Uses up to the first four children of the shooter, each of which must hold a
+            // BaseShoot. A shooter with fewer children uses only the children it has, and a
+            // shooter with no children is left untouched.
+            int used = Mathf.Min(4, shooter.transform.childCount);
+            if (used == 0)
+                return;
+            BaseShoot[] bulletShoot = new BaseShoot[used];
+            // Counts every shot of one round across all BaseShoot components on the used children.
             // A BulletShoot adds its nWay and any other kind adds 1, so nWay values 3, 3, 1, 1
             // give 8.
             int count = 0;
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < used; j++)
             {
                 bulletShoot[j] = shooter.transform.GetChild(j).GetComponent<BaseShoot>();
                 BaseShoot[] bulletShoots = bulletShoot[j].gameObject.GetComponents<BaseShoot>();
@@ -183,9 +187,10 @@
                         rate = 2f;
                     }
 
-                    // Child 0's type chooses the formula, and all four children are cast to that
-                    // type. They must all match, or the cast yields null and reading its field
-                    // throws. If child 0 is none of these types, damage stays 0.
+                    // Child 0's type chooses the formula, and all used children are cast to that
+                    // type, averaging over however many there are. They must all match, or the
+                    // cast yields null and reading its field throws. If child 0 is none of these
+                    // types, damage stays 0.
                     if (bulletShoot[0] is BulletShoot)
                     {
                         float groupDelay = 0;
